A callout's leader line can only leave its box from a corner. When the target sits below or beside the middle of a wide callout, the line slants off from one end. The corner is also picked before the box is transformed, so a turned box can get a line from the wrong corner. When the box lies on top of its own target, the line still runs across the callout. The line should leave from the nearest corner or side middle of the box as drawn, and should not show while the box covers the target.

The leader line has two ends, GraphicsAnchor at the target and CalloutAnchor on the box, plus the AnchorVisible flag. SetAnchors fills in all three once GetAnchorPoint has produced a point. The target end is fine as it stands. The weak parts are how the box end is chosen and what the flag takes into account.

Today GetCalloutAttachPoint builds a rectangle from Left, Top, Width and Height, asks it for the vertex closest to the graphics anchor, and passes that vertex through TransformPoint. Only four points are ever possible. Callouts tend to be wider than tall, so a target under the middle of the box gets a line from one end, and that line cuts diagonally under the callout when a short, nearly straight one is available.

Take a box at (10,10) sized 50x20 with the target at (40,100), and assume for now that TransformPoint leaves points where they are. The squared distance to (60,30) is 400 + 4900 = 5300, and to (10,30) it is 900 + 4900 = 5800, so the present code attaches at (60,30). The middle of the bottom side is (35,30), at 25 + 4900 = 4925. With side middles among the candidates the line leaves from there, and it is both shorter and closer to vertical.

A corner must still win where it really is nearest. For the same box and a target at (100,0), the corner (60,10) is at 1600 + 100 = 1700, while the middle of the right side, (60,20), is at 1600 + 400 = 2000. Old and new lines both give (60,10), so diagonal placements look as they do now. On a tie I keep the corner, by listing corners first and replacing the best candidate only when another is strictly closer.

The second fault is one of order. The vertex is chosen on the untransformed rectangle and only afterwards moved by TransformPoint, yet the graphics anchor it is compared with is the other end of the same line on the drawing. Suppose TransformPoint gives that box a quarter turn about its centre (35,20), so that the corners land at (45,-5), (45,45), (25,45) and (25,-5). For the target (100,0) the present code picks (60,10) and then moves it to (45,45), at a squared distance of 5050. The corner at (45,-5) is only 3050 away. So I transform all four corners first and measure afterwards, which gives (45,-5); the nearest side middle, (45,20), is at 3425.

That leads to a helper returning the four placed corners in order around the box, starting at Left and Top. The order matters because both the side middles and the covering check walk from each corner to the next. I derive the middles from the placed corners and do not transform them separately. For a turn, shift or scale the result is the same, and TransformPoint is probably nothing more exotic than that, though its definition is worth a quick check.

I could keep FindClosestVertex and add a separate pass for the sides, but the rectangle built here is aligned to the axes and cannot describe a turned box. The choice would then be split between two measurements in two coordinate spaces. Working on four plain points keeps it in one place, and the x and y members are all the arithmetic needs.

I also consider letting the line attach anywhere along a side, at the true closest point. That would be shorter still, but the attachment would slide along the box as the callout is dragged, and lines from a row of callouts would leave at arbitrary places. Eight fixed points give a tidy drawing and stay close to the present behaviour, in which the line snaps to a recognisable spot.

The third fault lies in AnchorVisible. At present, once GetAnchorPoint has produced a point, it is true whenever the graphics anchor is within the view's bounds, inclusive on all four sides. Nothing considers the callout itself. With the target at (40,18) inside the example box, the present lines attach at (60,10) and report the anchor visible, provided the view contains the point, so the line runs from a corner back across the callout. The new lines attach at (35,10) and report it hidden. Both points are still updated, so the line comes back in the right place as soon as the callout is moved away.

The covering check has to work for a turned box too, so comparing against Left and Top is not enough. For each side I take the cross product of that side with the vector to the point; the point is inside when all four have the same strict sign. For (40,18) the values are 400, 400, 600 and 600. I accept all positive or all negative, because a mirrored transform would reverse the order of the corners.

The strict comparison settles the awkward cases. A target exactly on the bottom side, say (35,30), gives a zero product and does not count as covered, so the flag stays governed by the view bounds. A box with zero width or height yields zero products as well and never covers anything, and a NaN coordinate fails every comparison, so it cannot hide the line. I avoid Math.Sign here because it throws on NaN.

The view test moves unchanged into a small helper, so the flag reads as two conditions: within the view, and not under the box. The comments need care as well. The description at the top speaks of a transformed corner, and the remark on the filter branch says the anchor is hidden only when a filter excludes the target, which already overlooks the view bounds and would become more misleading. Both should say what the code does, and the two properties deserve a short statement of their meaning.

For callers the types and member names stay put, but the values can differ: CalloutAnchor may now be a side middle or another corner, and AnchorVisible may be false where it was true. The facade code that scales both anchors by 0.96 works on any point. DrawingRegionalCalloutToyViewModel derives from this class and inherits the covering rule, which is probably right for it, but it still has to be checked that regional callouts do not rely on the flag while sitting over their own region. The stored points remain ordinary vectors, and a callout from an older document takes its new attachment the next time SetAnchors runs.

Tests should pin the attachment at (35,30) for the target (40,100) and at (60,10) for (100,0), the quarter-turn case that must choose (45,-5), and a tie that must go to the corner. For the flag they should cover a target inside the box, one exactly on a side, a point on the view's edge that stays visible, and a covered target that shows again once the callout is moved off it.

@@ -1,7 +1,8 @@
 /*
  * This view model places a drawing callout box next to a graphical view and tracks two points:
  * GraphicsAnchor, the point in the view that the callout refers to, and CalloutAnchor, the
- * transformed corner of the callout box nearest that point. SetAnchors computes both points and
+ * corner or side middle of the callout box, as placed on the drawing, nearest that point. The
+ * anchor is hidden while the box covers that point. SetAnchors computes both points and
  * the AnchorVisible flag. It runs whenever the callout moves and, while the callout is loaded into
  * a view, whenever the graphical view's update manager raises PositionChanged. The subscription
  * token lives in _graphicsUpdateToken and is released on unload or dispose. The anchors and the
@@ -172,6 +173,10 @@
             _graphicsUpdateToken?.Dispose();
         }
 
+        /// <summary>
+        /// The end of the leader line on the callout box: one of the four corners or four side
+        /// middles of the box, after it has been transformed.
+        /// </summary>
         public NVector2D CalloutAnchor
         {
             get => _calloutAnchor;
@@ -193,6 +198,8 @@
         }
 
         /// <summary>
+        /// SetAnchors turns this on only while the graphics anchor is within the bounds of the
+        /// graphical view and not underneath the callout box.
         /// The setter raises no change notification; SetAnchors raises it explicitly once it
         /// finishes.
         /// </summary>
@@ -206,7 +213,7 @@
         {
 
             // Comparing with false means a missing view, pane or filter leaves the result null,
-            // and the code falls through to the next branch. The anchor is hidden only when a
+            // and the code falls through to the next branch. This branch is taken only when a
             // filter exists and excludes the target toy's view model.
             if (((GraphicalViewToyViewModel as DrawingGraphicalViewToyViewModel)?.GraphicsPaneViewModel?.GraphicsPane?.GetObjectFilter().Contains(Facade.ViewModelForToy(this.DataVM?.CalloutInfo?.TargetToy)) == false))
             {
@@ -224,11 +231,12 @@
 
                     GraphicsAnchor = anchor;
                     
-                    CalloutAnchor = GetCalloutAttachPoint(GraphicsAnchor);
-                    // Bounds are inclusive. Example: with view Left 100 and Width 200, the anchor
-                    // is visible only for x from 100 to 300, and the same test applies to y.
-                    AnchorVisible = (GraphicsAnchor.x >= GraphicalViewToyViewModel.Left &&
-                                   GraphicsAnchor.x <= GraphicalViewToyViewModel.Left + GraphicalViewToyViewModel.Width && GraphicsAnchor.y >= GraphicalViewToyViewModel.Top && GraphicsAnchor.y <= GraphicalViewToyViewModel.Top + GraphicalViewToyViewModel.Height);
+                    NVector2D[] corners = GetPlacedCorners();
+                    CalloutAnchor = GetCalloutAttachPoint(corners, GraphicsAnchor);
+                    // A leader line to a point under the callout would only cross the callout
+                    // itself, so the anchor is hidden until the box is moved away.
+                    AnchorVisible = IsWithinView(GraphicalViewToyViewModel, GraphicsAnchor) &&
+                                    !IsCoveredByCallout(corners, GraphicsAnchor);
                 }
             }
             else
@@ -243,18 +251,86 @@
             RaisePropertyChanged(nameof(AnchorVisible));
         }
 
-        private NVector2D GetCalloutAttachPoint(NVector2D graphicsAnchor)
-        {
-            // The rectangle is the callout's own bounds. Example: a callout at (10,10) sized 50x20
-            // with a graphics anchor at (100,0) gives the nearest corner (60,10), which is then
-            // passed through TransformPoint.
-            NRectangle rect = new NRectangle(new NVector2D(Left, Top), new NFreeVector2D(Width, Height));
-
-            NVector2D p = rect.FindClosestVertex(new NVector2D(graphicsAnchor.x, graphicsAnchor.y));
-
-            if (p == null) return new NVector2D();
-
-            return TransformPoint(p);
+        /// <summary>
+        /// The corners of the callout box after TransformPoint, in order around the box.
+        /// </summary>
+        private NVector2D[] GetPlacedCorners()
+        {
+            return new NVector2D[]
+            {
+                TransformPoint(new NVector2D(Left, Top)),
+                TransformPoint(new NVector2D(Left + Width, Top)),
+                TransformPoint(new NVector2D(Left + Width, Top + Height)),
+                TransformPoint(new NVector2D(Left, Top + Height))
+            };
+        }
+
+        /// <summary>
+        /// Finds the corner or side middle nearest the graphics anchor. Example: an untransformed
+        /// callout at (10,10) sized 50x20 gives the corner (60,10) for an anchor at (100,0), and
+        /// the bottom middle (35,30) for an anchor at (40,100).
+        /// </summary>
+        private static NVector2D GetCalloutAttachPoint(NVector2D[] corners, NVector2D graphicsAnchor)
+        {
+            var sideMiddles = corners.Select((corner, i) =>
+            {
+                NVector2D next = corners[(i + 1) % corners.Length];
+                return new NVector2D((corner.x + next.x) / 2, (corner.y + next.y) / 2);
+            });
+
+            NVector2D closest = corners[0];
+            double closestDistance = SquaredDistance(closest, graphicsAnchor);
+
+            // Corners come first and only a strictly closer point replaces the current one, so a
+            // tie between a corner and a side middle goes to the corner.
+            foreach (NVector2D candidate in corners.Concat(sideMiddles))
+            {
+                double distance = SquaredDistance(candidate, graphicsAnchor);
+                if (distance < closestDistance)
+                {
+                    closest = candidate;
+                    closestDistance = distance;
+                }
+            }
+
+            return closest;
+        }
+
+        private static double SquaredDistance(NVector2D a, NVector2D b)
+        {
+            double dx = a.x - b.x;
+            double dy = a.y - b.y;
+            return dx * dx + dy * dy;
+        }
+
+        private static bool IsWithinView(DrawingGraphicalBaseToyViewModel view, NVector2D point)
+        {
+            // Bounds are inclusive. Example: with view Left 100 and Width 200, the point is
+            // within the view only for x from 100 to 300, and the same test applies to y.
+            return point.x >= view.Left && point.x <= view.Left + view.Width &&
+                   point.y >= view.Top && point.y <= view.Top + view.Height;
+        }
+
+        /// <summary>
+        /// True when the point lies strictly inside the box. A point on a side is not covered, and
+        /// a box without width or height covers nothing.
+        /// </summary>
+        private static bool IsCoveredByCallout(NVector2D[] corners, NVector2D point)
+        {
+            // An inside point is on the same side of every edge. Either sign is accepted because a
+            // mirroring transform reverses the order of the corners.
+            bool allPositive = true;
+            bool allNegative = true;
+            for (int i = 0; i < corners.Length; i++)
+            {
+                NVector2D start = corners[i];
+                NVector2D end = corners[(i + 1) % corners.Length];
+                double cross = (end.x - start.x) * (point.y - start.y) - (end.y - start.y) * (point.x - start.x);
+                allPositive &= cross > 0;
+                allNegative &= cross < 0;
+            }
+
+            return allPositive || allNegative;
         }
 
         public override void InitializePositionAndSize()
